The attack speed upgrade shortens the interval between hits for weapons that summon minions, although their cooldown deliberately ignores it. Minion attacks do not count as weapon attacks, so attack speed should leave both timings alone. Other weapons and artifacts must keep their current numbers.

ItemStats turns level values into the numbers used in play, and its two timing methods disagree about summoning weapons. Cooldown returns the level cooldown untouched when summonsMinions is set, with a comment saying that minions are not weapon attacks and attack speed does not quicken them. HitInterval only asks whether the kind is Weapon, so it multiplies a summoner's interval by Profile.AttackSpeedMultiplier all the same. Its summary even records the difference, but the stated rule gives no reason for it: if minions are not the weapon's attacks, the time between their hits should not follow attack speed either.

Take a multiplier of 0.8 and a level hit interval of 0.35. A summoning weapon gets 0.28 from HitInterval today, while its level cooldown of 1 stays 1. With the rule applied to both, it gets 0.35 and 1. An ordinary weapon with the same values still gets 0.28 and 0.8.

I could add another summonsMinions check inside HitInterval, but then the rule would live in two expressions, which is how they came to differ. I prefer one small private helper that decides whether attack speed applies, used by both methods, with the Russian comment moved next to it. I also leave the level-based value from HitIntervalAtLevel alone: a summoner growing faster with its level is a separate matter from the hero's attack speed upgrade.

Artifacts need care, because the two methods treat them differently on purpose. Cooldown returns early for them with ArtifactCooldownMultiplier, and that branch stays; HitInterval leaves them unscaled, so the helper has to give 1 for any non-weapon, including an artifact that has summonsMinions set. The HitInterval summary becomes false and needs rewriting. A test should set the multiplier to something other than 1 and pin both timings for a summoning weapon, an ordinary weapon and an artifact. Any summoner balanced around the faster hits will probably feel slower for upgraded heroes, which is the intended difference.

@@ -267,6 +267,16 @@
     public static class ItemStats
     {
         /// <summary>
+        /// Interval multiplier from the hero's attack speed. Summoning weapons and non-weapons get
+        /// a factor of 1.
+        /// </summary>
+        private static float AttackIntervalFactor(ItemConfig c)
+        {
+            // Миньоны — не «атаки оружия»: скорость атак их не ускоряет
+            return c.kind == ItemKind.Weapon && !c.summonsMinions ? Profile.AttackSpeedMultiplier : 1f;
+        }
+
+        /// <summary>
         /// Weapons use the weapon multiplier. Artifacts marked elementalDamage use the element
         /// multiplier, and every other non-weapon item keeps its level damage.
         /// </summary>
@@ -285,17 +295,16 @@
         {
             float cd = c.CooldownAtLevel(level);
             if (c.kind != ItemKind.Weapon) return cd * Profile.ArtifactCooldownMultiplier;
-            // Миньоны — не «атаки оружия»: скорость атак их не ускоряет
-            return c.summonsMinions ? cd : cd * Profile.AttackSpeedMultiplier;
-        }
-
-        /// <summary>
-        /// Unlike Cooldown, summoning weapons are scaled here as well, and non-weapons are left
-        /// unscaled.
+            return cd * AttackIntervalFactor(c);
+        }
+
+        /// <summary>
+        /// As in Cooldown, attack speed does not scale summoning weapons. Unlike there, non-weapons
+        /// are left unscaled.
         /// </summary>
         public static float HitInterval(ItemConfig c, int level)
         {
-            return c.HitIntervalAtLevel(level) * (c.kind == ItemKind.Weapon ? Profile.AttackSpeedMultiplier : 1f);
+            return c.HitIntervalAtLevel(level) * AttackIntervalFactor(c);
         }
     }
 }
